The two directions of ConcreteTaskMapperFactory, BPMN 1.2 to 2.0 and 2.0 to 1.2, each carry their own copy of the same rules: the entry fields, the checks on the table at construction, and the validation, lookup and lazy resolution of a mapper. Any correction has to be made twice, and nothing ties the copies together. Please have each rule stated once and applied to both directions. This is a pure restructuring: both public lookup methods keep their signatures, and results, per-direction caching, exception types, messages and parameter names all stay as they are.

ConcreteTaskMapperFactory does one job in two directions, and the code for it is written out twice. ConcreteTypeToBpmn12 and ConcreteTypeToBpmn20 declare the same ConcreteTaskMapperType property and a ConcreteTaskMapper property that differs only in its interface. The two initialisers run the same two TrueForAll checks before building a dictionary. GetMapperFromBpmn12 and GetMapperFromBpmn20 then follow the same sequence: check the enum value, find the entry, resolve on first use, return the cached object.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that their agreement rests on whoever touches the class next. A change to how a mapper is resolved, or to what counts as a valid entry, has to be repeated with BPMN swapped for BPMN20 and one interface swapped for the other. Both versions compile whether or not the second half of that work is done, so a forgotten half goes unnoticed until a conversion in that direction behaves differently.

What really varies is small: the element type enum, the mapper interface, the entry class, the property that serves as key, and the parameter name reported when an argument is invalid. The first three are types and fit type parameters. The key is a property choice and fits a delegate. The parameter name is a plain string. Everything else can be written once without a branch on the direction.

For the entries I move the two common properties into a generic abstract base, ConcreteType, parameterised on the mapper interface. The two existing classes stay and derive from it, each keeping only its key, Bpmn20Type or Bpmn12Type. I considered one fully generic entry class with a neutral key name, but then every row of both tables would have to be rewritten, and the property name would no longer say which version of the model the key belongs to. Inherited properties work in object initialisers just as declared ones do, so the tables can stay untouched.

For construction, a static BuildTable takes the list of entries and a selector for the key. It performs the two checks in their present order and then returns the dictionary. The order matters a little: if an entry had both an undefined key and an unsuitable mapper class, the present code complains about the key first, and that remains so. The assignment to the field still happens only after both checks pass.

The message of the second check contains the interface name, which is a literal in each copy. In the shared version I build it from typeof(TMapper).Name. For the reverse table that gives "All mapper types must implement IConcreteTaskMapperToBpmn20", character for character what is thrown now, and the other direction gets its own name the same way. The exception type stays InvalidCastException. It is an unusual choice for a configuration mistake, but changing it would be a behaviour change that nobody asks for here.

One alternative is to put the interface requirement on the mapper class as a generic constraint, so that an unsuitable class does not even compile. That is attractive, but it means registering every row through a generic call and giving up the tables as data, with a much larger rewrite for a check that already fails at construction. I keep the runtime check, now in a single place.

The dictionary is still created through EnumerableToDictionary, which both initialisers already call with a lambda. I keep passing it a lambda that invokes the selector instead of handing over the delegate itself. Its declaration lives elsewhere, and a lambda converts to whatever delegate type it expects, so the call keeps the form that is known to work.

For the lookups, ResolveMapper receives the table, the requested element type and the caller's parameter name. It has to be an instance method because it uses _injectionContainer, whereas BuildTable needs no state. Both public methods become single calls. I pass the type arguments explicitly, since TMapper appears only in the constraint and the return type, and the compiler does not infer a type argument from either. The class constraint on TMapper is what guarantees the null initial state of the cached mapper, which the null comparison relies on.

Take ServiceTask passed to GetMapperFromBpmn12. Under the present lines it is a named member, its entry is found, ConcreteTaskMapper is null on the first request, the container resolves the listed class, and the object is stored and returned; a second request returns the same object. Under the new lines the same steps run with TElementType bound to BPMN.ElementType, and the stored object lives in the same kind of entry. The two directions still use separate dictionaries with separate entries, so a UserTask mapper cached for one of them is never handed out for the other.

Now take MessageFlow passed to GetMapperFromBpmn20. It is a defined 2.0 type without a row, so today it passes the first check and fails with an ArgumentException reading "Element type MessageFlow not supported." In the shared method the value is boxed from TElementType when it is formatted, and a boxed enum still prints its member name, so the text is identical. An integer cast to the enum that matches no member fails earlier with "Invalid type", and ParamName must still be "bpmn20ElementType" there, or "bpmn12ElementType" in the other method. That is the only reason the name is passed in; a name taken from the shared method's own parameter would be misleading to a caller.

Enum.IsDefined deserves a second look inside a generic method. It takes a Type and an object, and typeof(TElementType) is the actual enum type at run time, so the boxed value matches it exactly. I constrain TElementType only to struct, which is weaker than saying it is an enum. Both methods are private and every call names one of the two ElementType enums, so the gap has no practical effect.

Several comments have to move with the code. The remarks about the cast now belong with the shared cast, and the one that counts eight 2.0 types no longer fits a method serving both tables, so it speaks of any type in a table. The note on _injectionContainer should point at the one place where resolution happens. The remark that a returned mapper is shared by all callers, state included, applies to both directions and is worth keeping in the shared body.

Tests should treat the two directions as one contract checked twice. For each, a supported type should give the same instance on repeated requests, a defined type without a row should give the exact unsupported message, and an undefined value should give the right ParamName. A further case should request UserTask in both directions and confirm that each result is the object cached for its own direction. The construction checks can only be reached with a bad row, so apart from successful construction they probably have to be confirmed by reading, which is easier now that there is a single copy to read.

@@ -29,45 +29,43 @@
     internal class ConcreteTaskMapperFactory : IConcreteTaskMapperFactory
     {
         /// <summary>
+        /// Helper private class with the knowledge about concrete types that both directions share
+        /// </summary>
+        /// <typeparam name="TMapper">Mapper interface of the direction</typeparam>
+        private abstract class ConcreteType<TMapper>
+            where TMapper : class
+        {
+            /// <summary>
+            /// Type of the concrete task mapper
+            /// </summary>
+            public Type ConcreteTaskMapperType { get; set; }
+
+            /// <summary>
+            /// Concrete task mapper object or null if it hasn't been initialized yet
+            /// </summary>
+            public TMapper ConcreteTaskMapper { get; set; }
+        }
+
+        /// <summary>
         /// Helper private class to organize knowledge about concrete types
         /// </summary>
-        private class ConcreteTypeToBpmn12
+        private class ConcreteTypeToBpmn12 : ConcreteType<IConcreteTaskMapperToBpmn12>
         {
             /// <summary>
             /// BPMN 2.0 type
             /// </summary>
             public BPMN20.ElementType Bpmn20Type { get; set; }
-
-            /// <summary>
-            /// Type of the concrete task mapper
-            /// </summary>
-            public Type ConcreteTaskMapperType { get; set; }
-
-            /// <summary>
-            /// Concrete task mapper object or null if it hasn't been initialized yet
-            /// </summary>
-            public IConcreteTaskMapperToBpmn12 ConcreteTaskMapper { get; set; }
         }
 
         /// <summary>
         /// Helper private class to organize knowledge about concrete types
         /// </summary>
-        private class ConcreteTypeToBpmn20
+        private class ConcreteTypeToBpmn20 : ConcreteType<IConcreteTaskMapperToBpmn20>
         {
             /// <summary>
             /// BPMN 1.2 type
             /// </summary>
             public PrireNor.PM.BusinessEntities.BPMN.ElementType Bpmn12Type { get; set; }
-
-            /// <summary>
-            /// Type of the concrete task mapper
-            /// </summary>
-            public Type ConcreteTaskMapperType { get; set; }
-
-            /// <summary>
-            /// Concrete task mapper object or null if it hasn't been initialized yet
-            /// </summary>
-            public IConcreteTaskMapperToBpmn20 ConcreteTaskMapper { get; set; }
         }
 
         /// <summary>
@@ -91,7 +89,7 @@
         /// <param name="injectionContainer">The dependency injection container</param>
         public ConcreteTaskMapperFactory(DependencyInjectionContainer injectionContainer)
         {
-            // Kept for the lazy resolution in both lookup methods; nothing is resolved during
+            // Kept for the lazy resolution in ResolveMapper; nothing is resolved during
             // construction.
             _injectionContainer = injectionContainer;
 
@@ -150,23 +148,9 @@
                                             }
                                     };
 
-            // Enum.IsDefined accepts only named members, so an entry holding an integer cast to
-            // the enum type would stop construction here.
-            if (!concreteTypes.TrueForAll(concreteType => Enum.IsDefined(typeof(BPMN20.ElementType), concreteType.Bpmn20Type)))
-            {
-                throw new InvalidCastException("Invalid element type");
-            }
-
-            // IsAssignableFrom confirms each listed class implements the 1.2-direction interface,
-            // which the cast in GetMapperFromBpmn20 depends on.
-            if (!concreteTypes.TrueForAll(concreteType => typeof(IConcreteTaskMapperToBpmn12).IsAssignableFrom(concreteType.ConcreteTaskMapperType)))
-            {
-                throw new InvalidCastException("All mapper types must implement IConcreteTaskMapperToBpmn12");
-            }
-
-            // Keys the entries by their 2.0 type for the TryGetValue lookup in
-            // GetMapperFromBpmn20.
-            _concreteToBpmn12Types = concreteTypes.EnumerableToDictionary(type => type.Bpmn20Type);
+            // Keys the entries by their 2.0 type for the lookup in GetMapperFromBpmn20.
+            _concreteToBpmn12Types =
+                BuildTable<BPMN20.ElementType, ConcreteTypeToBpmn12, IConcreteTaskMapperToBpmn12>(concreteTypes, type => type.Bpmn20Type);
         }
 
         /// <summary>
@@ -212,21 +196,42 @@
                                             }
                                     };
 
-            // Same named-member check as the 2.0 table, applied to the 1.2 enum.
-            if (!concreteTypes.TrueForAll(concreteType => Enum.IsDefined(typeof(BPMN.ElementType), concreteType.Bpmn12Type)))
+            // Keys the entries by their 1.2 type for the lookup in GetMapperFromBpmn12.
+            _concreteToBpmn20Types =
+                BuildTable<BPMN.ElementType, ConcreteTypeToBpmn20, IConcreteTaskMapperToBpmn20>(concreteTypes, type => type.Bpmn12Type);
+        }
+
+        /// <summary>
+        /// Checks the entries of one direction and keys them by their element type.
+        /// </summary>
+        /// <typeparam name="TElementType">The element type enum the direction starts from.</typeparam>
+        /// <typeparam name="TConcreteType">The entry class of the direction.</typeparam>
+        /// <typeparam name="TMapper">The mapper interface of the direction.</typeparam>
+        /// <param name="concreteTypes">The entries to check.</param>
+        /// <param name="elementTypeSelector">Returns the element type of an entry.</param>
+        /// <returns>The entries keyed by their element type.</returns>
+        private static Dictionary<TElementType, TConcreteType> BuildTable<TElementType, TConcreteType, TMapper>(
+            List<TConcreteType> concreteTypes,
+            Func<TConcreteType, TElementType> elementTypeSelector)
+            where TElementType : struct
+            where TConcreteType : ConcreteType<TMapper>
+            where TMapper : class
+        {
+            // Enum.IsDefined accepts only named members, so an entry holding an integer cast to
+            // the enum type would stop construction here.
+            if (!concreteTypes.TrueForAll(concreteType => Enum.IsDefined(typeof(TElementType), elementTypeSelector(concreteType))))
             {
                 throw new InvalidCastException("Invalid element type");
             }
 
-            // Guarantees the cast in GetMapperFromBpmn12 matches the 2.0-direction interface for
-            // every listed type.
-            if (!concreteTypes.TrueForAll(concreteType => typeof(IConcreteTaskMapperToBpmn20).IsAssignableFrom(concreteType.ConcreteTaskMapperType)))
-            {
-                throw new InvalidCastException("All mapper types must implement IConcreteTaskMapperToBpmn20");
-            }
-
-            // Keys the entries by their 1.2 type for GetMapperFromBpmn12.
-            _concreteToBpmn20Types = concreteTypes.EnumerableToDictionary(type => type.Bpmn12Type);
+            // IsAssignableFrom confirms each listed class implements the interface of the
+            // direction, which the cast in ResolveMapper depends on.
+            if (!concreteTypes.TrueForAll(concreteType => typeof(TMapper).IsAssignableFrom(concreteType.ConcreteTaskMapperType)))
+            {
+                throw new InvalidCastException("All mapper types must implement " + typeof(TMapper).Name);
+            }
+
+            return concreteTypes.EnumerableToDictionary(type => elementTypeSelector(type));
         }
 
         /// <summary>
@@ -236,36 +241,8 @@
         /// <returns>An IConcreteTaskMapperToBpmn20 instance of the proper type.</returns>
         public IConcreteTaskMapperToBpmn20 GetMapperFromBpmn12(BPMN.ElementType bpmn12ElementType)
         {
-            // A value that is not a named member fails here with the parameter named, before the
-            // table is consulted.
-            if (!Enum.IsDefined(typeof(BPMN.ElementType), bpmn12ElementType))
-            {
-                throw new ArgumentException("Invalid type", "bpmn12ElementType");
-            }
-
-            ConcreteTypeToBpmn20 elementTypeConcreteTime;
-
-            // A defined type without an entry fails with a message naming the type: for example
-            // ServiceTask is found, while a defined 1.2 type with no row in the list above is
-            // reported as not supported.
-            if (!_concreteToBpmn20Types.TryGetValue(bpmn12ElementType, out elementTypeConcreteTime))
-            {
-                throw new ArgumentException(string.Format("Element type {0} not supported.", bpmn12ElementType));
-            }
-
-            // On the first request for this type the container builds the mapper and the entry
-            // keeps it; every later request for the same 1.2 type skips this block.
-            if (elementTypeConcreteTime.ConcreteTaskMapper == null)
-            {
-                // Resolution goes through the container rather than new, so the mapper's own
-                // dependencies are supplied by the container.
-                elementTypeConcreteTime.ConcreteTaskMapper =
-                    (IConcreteTaskMapperToBpmn20)_injectionContainer.Container.Resolve(elementTypeConcreteTime.ConcreteTaskMapperType);
-            }
-
-            // The returned mapper is shared by all callers of this factory for that type, so any
-            // state it holds carries over between conversions.
-            return elementTypeConcreteTime.ConcreteTaskMapper;
+            return ResolveMapper<BPMN.ElementType, ConcreteTypeToBpmn20, IConcreteTaskMapperToBpmn20>(
+                _concreteToBpmn20Types, bpmn12ElementType, "bpmn12ElementType");
         }
 
         /// <summary>
@@ -275,34 +252,57 @@
         /// <returns>An IConcreteTaskMapperToBpmn12 instance of the proper type.</returns>
         public IConcreteTaskMapperToBpmn12 GetMapperFromBpmn20(BPMN20.ElementType bpmn20ElementType)
         {
-            // Same named-member check as GetMapperFromBpmn12, applied to the BPMN 2.0 enum.
-            if (!Enum.IsDefined(typeof(BPMN20.ElementType), bpmn20ElementType))
-            {
-                throw new ArgumentException("Invalid type", "bpmn20ElementType");
-            }
-
-            ConcreteTypeToBpmn12 elementTypeConcreteTime;
+            return ResolveMapper<BPMN20.ElementType, ConcreteTypeToBpmn12, IConcreteTaskMapperToBpmn12>(
+                _concreteToBpmn12Types, bpmn20ElementType, "bpmn20ElementType");
+        }
+
+        /// <summary>
+        /// Finds the entry of an element type and returns its mapper, resolving it on first use.
+        /// </summary>
+        /// <typeparam name="TElementType">The element type enum the direction starts from.</typeparam>
+        /// <typeparam name="TConcreteType">The entry class of the direction.</typeparam>
+        /// <typeparam name="TMapper">The mapper interface of the direction.</typeparam>
+        /// <param name="concreteTypes">The table of the direction.</param>
+        /// <param name="elementType">The requested element type.</param>
+        /// <param name="parameterName">The caller's parameter name, reported for an invalid value.</param>
+        /// <returns>The mapper instance cached for the element type.</returns>
+        private TMapper ResolveMapper<TElementType, TConcreteType, TMapper>(
+            Dictionary<TElementType, TConcreteType> concreteTypes,
+            TElementType elementType,
+            string parameterName)
+            where TElementType : struct
+            where TConcreteType : ConcreteType<TMapper>
+            where TMapper : class
+        {
+            // A value that is not a named member fails here with the caller's parameter named,
+            // before the table is consulted.
+            if (!Enum.IsDefined(typeof(TElementType), elementType))
+            {
+                throw new ArgumentException("Invalid type", parameterName);
+            }
+
+            TConcreteType elementTypeConcreteTime;
 
             // For example MessageFlow is a defined BPMN 2.0 element type but has no entry, so it
             // passes the check above and fails here with "Element type MessageFlow not supported."
-            if (!_concreteToBpmn12Types.TryGetValue(bpmn20ElementType, out elementTypeConcreteTime))
-            {
-                throw new ArgumentException(string.Format("Element type {0} not supported.", bpmn20ElementType));
-            }
-
-            // The cache lives in the table entry, so each of the eight 2.0 types resolves at most
-            // once per factory instance.
+            if (!concreteTypes.TryGetValue(elementType, out elementTypeConcreteTime))
+            {
+                throw new ArgumentException(string.Format("Element type {0} not supported.", elementType));
+            }
+
+            // The cache lives in the table entry, so each type in a table resolves at most once
+            // per factory instance.
             if (elementTypeConcreteTime.ConcreteTaskMapper == null)
             {
-                // The cast holds because the constructor checked that ConcreteTaskMapperType
-                // implements IConcreteTaskMapperToBpmn12.
+                // The cast holds because BuildTable checked that ConcreteTaskMapperType
+                // implements TMapper.
                 elementTypeConcreteTime.ConcreteTaskMapper =
-                    (IConcreteTaskMapperToBpmn12)_injectionContainer.Container.Resolve(elementTypeConcreteTime.ConcreteTaskMapperType);
-            }
-
-            // A UserTask request, for instance, returns the cached UserTaskMapper instance from
-            // the 2.0 table, which is separate from the one the 1.2 table caches for the same
-            // class.
+                    (TMapper)_injectionContainer.Container.Resolve(elementTypeConcreteTime.ConcreteTaskMapperType);
+            }
+
+            // The returned mapper is shared by all callers for that type and direction, so any
+            // state it holds carries over between conversions. The UserTaskMapper cached in the
+            // 2.0 table, for instance, is separate from the one cached in the 1.2 table.
             return elementTypeConcreteTime.ConcreteTaskMapper;
         }
     }
